The four effect copies circle the user at whatever distance they have when the orbit begins, so the wind-up always looks tight and flat. Designers should be able to make the ring open out while it spins, choosing how wide it gets and how fast it opens. The ring must never overshoot that width or be pulled inward, and effects that don't set this must look as they do today.

While stat is 0, the only thing the loop does to each copy is RotateAround the user's position about Vector3.up. A rotation keeps the distance to its pivot, so with the user standing still a copy that begins at 0.1 units stays at 0.1 units for the whole orbit. The tunable values beside it are m_flyTime, m_flySpeed and m_rotateSpeed, and none of them touches that distance. Spinning faster only makes the same small circle busier.

I want two public floats, a width to open to and a speed in units per second, both 0 by default. A single speed would be simpler, but the final width would then depend on how long the orbit lasts, and retuning m_flyTime would silently change the look. Interpolating over m_flyTime would avoid the second value, but it divides by a field that may be 0 and needs a stored starting radius. Reading the current distance each frame and stepping it outward needs no extra state, and it belongs in the same loop, right after the rotation.

The distance has to be measured on the ground plane. The rotation axis is vertical, so the ring's radius is horizontal, and a height difference between user and copy should neither count towards the width nor lift the copy. I therefore zero y on the offset before taking its magnitude and direction. Take a width of 1, a speed of 2 and a frame of 0.05 seconds. A copy at 0.1 units stays at 0.1 under the present lines; under the new ones it goes to 0.2. At 0.95 the full step of 0.1 would pass the limit, so the step is cut to the remaining 0.05 and it lands on 1.

The step applies only when the speed is positive and the copy is inside the chosen width. With both values at 0 neither condition holds, so the orbit is the plain rotation it is now. Existing prefabs should pick up those zeros, since Unity normally keeps a field's initial value when the saved data lacks it. A negative speed is ignored, because otherwise copies would be driven through the centre and jitter there. If the user walks away from a copy and it ends up at 1.4 units, it is left alone, not dragged back to 1. A copy exactly on the user has no outward direction; its normalized offset is zero, so it simply doesn't move that frame.

Widening happens only during the orbit, so a short m_flyTime can end it before the full width is reached. I think that is right, because the timing stays with the field that already owns it. A test should pin down an unchanged distance with defaults, the 0.1 to 0.2 step, the exact stop at 1, an unchanged height, and no inward movement from beyond the width.

@@ -13,6 +13,16 @@
 	public float m_flyTime;
 	public float m_flySpeed;
 	public float m_rotateSpeed;
+	
+	/// <summary>
+	/// Ground distance from the user up to which the orbit widens. At 0 the orbit does not widen.
+	/// </summary>
+	public float m_orbitRadius = 0.0f;
+	/// <summary>
+	/// Units per second by which the orbit widens towards m_orbitRadius. At 0 or below it does not
+	/// widen.
+	/// </summary>
+	public float m_orbitWidenSpeed = 0.0f;
 	
 	public bool m_followMe = false;
 	
@@ -123,7 +133,21 @@
 		if( stat == 0 )
 		{
 			for( int i = 0; i < 4; i ++ )
+			{
 				m_fxs[i].RotateAround(m_user.transform.position, Vector3.up, Time.deltaTime * m_rotateSpeed);
+				
+				// Measured on the ground plane, so widening never changes a copy's height.
+				Vector3 outward = m_fxs[i].position - m_user.position;
+				outward.y = 0.0f;
+				float radius = outward.magnitude;
+				
+				// A copy already at or beyond m_orbitRadius is left alone, never pulled inward.
+				if( m_orbitWidenSpeed > 0.0f && radius < m_orbitRadius )
+				{
+					float step = Mathf.Min(m_orbitWidenSpeed * Time.deltaTime, m_orbitRadius - radius);
+					m_fxs[i].position += outward.normalized * step;
+				}
+			}
 		}
 		else
 		{
